When searching or filtering the generated AlvaVex page, nothing tells the reader how many fragments are left. If no fragment matches, the area under the filters is simply empty, and it looks as if the page broke. The page should always show how many fragments are visible out of the total, and show a short hint when nothing matches the current search and filters.

The embedded filterFragments script decides for each `.code-fragment` block whether it stays visible. It then sets `fragment.style.display` to 'block' or 'none' inside the forEach and returns. That is the only feedback the page gives. With many fragments, the reader cannot tell whether a filter removed two blocks or forty. When every block is hidden, the page shows the header and the filter bar and nothing below them.

I want two things. The first is a counter in the filter bar that reads "visible von total Fragmenten". The second is a paragraph with id noResults that appears only when the count is zero. Both are static markup written by GenerateHtmlFile, and the script updates them. The total is known at generation time as `codeFragments.Count`, so the counter starts at "Count von Count Fragmenten". That matches the existing rule that nothing is filtered at load. The hint starts hidden unless the list is empty. An empty list would otherwise look the same as a filter that matched nothing.

In the script, I considered keeping a running count inside the existing forEach. That would mean declaring the variable above the loop and touching the isVisible branch as well. Instead I count once after the loop by checking which fragments are not `display: 'none'`. This keeps the filtering logic and its comments unchanged, and it counts exactly what the loop decided. The total comes from `codeFragments.length`, which is the same NodeList the loop walks.

The structure of the markup matters here. The script reads fragment fields by position: the first `p` for the description, `.meta p:nth-child(1)` and `(3)`. The new paragraph is therefore placed after the filter div and outside any `.code-fragment` block, so `querySelectorAll('.code-fragment')` and the per-fragment selectors never see it. The counter is a span, not a p, and it also sits outside the fragments. I also add two small CSS rules. One centres the counter vertically in the flex bar. The other greys out and centres the hint, in line with the existing `.meta` colour #666. Callers of GenerateHtmlFile see no change in signature or behaviour beyond the extra elements in the output.

Take five fragments and a search for "sort" that matches two of them. Today three blocks disappear and nothing else changes. With the change, the counter reads "2 von 5 Fragmenten" and the hint stays hidden. For a search like "xyz" that matches none, today the page goes blank below the filters. Now the counter reads "0 von 5 Fragmenten" and "Keine passenden Fragmente gefunden." appears. A test should pin down four things: the initial counter text for a given list size, the initial hint display of 'none' for a non-empty list and 'block' for an empty one, and that neither new element carries the code-fragment class.

@@ -68,6 +68,14 @@
             htmlBuilder.AppendLine("        }");
             htmlBuilder.AppendLine("        #searchInput {");
             htmlBuilder.AppendLine("            margin-right: 20px;");
+            htmlBuilder.AppendLine("        }");
+            htmlBuilder.AppendLine("        #fragmentCount {");
+            htmlBuilder.AppendLine("            align-self: center;");
+            htmlBuilder.AppendLine("            color: #666;");
+            htmlBuilder.AppendLine("        }");
+            htmlBuilder.AppendLine("        #noResults {");
+            htmlBuilder.AppendLine("            text-align: center;");
+            htmlBuilder.AppendLine("            color: #666;");
             htmlBuilder.AppendLine("        }");
             htmlBuilder.AppendLine("    </style>");
             htmlBuilder.AppendLine("</head>");
@@ -102,7 +110,13 @@
                 htmlBuilder.AppendLine($"                <option value=\"{WebUtility.HtmlEncode(tag)}\">{WebUtility.HtmlEncode(tag)}</option>");
             }
             htmlBuilder.AppendLine("            </select>");
+            // Shows how many fragments pass the filters; filterFragments rewrites this text, and
+            // at load every fragment is visible.
+            htmlBuilder.AppendLine($"            <span id=\"fragmentCount\">{codeFragments.Count} von {codeFragments.Count} Fragmenten</span>");
             htmlBuilder.AppendLine("        </div>");
+            // Hint shown when no fragment passes the filters. It sits outside the code-fragment
+            // blocks so the selectors in the script never pick it up.
+            htmlBuilder.AppendLine($"        <p id=\"noResults\" style=\"display: {(codeFragments.Count == 0 ? "block" : "none")};\">Keine passenden Fragmente gefunden.</p>");
 
             // HTML-Inhalt
             foreach (var fragment in codeFragments)
@@ -206,6 +220,17 @@
             htmlBuilder.AppendLine("                    fragment.style.display = 'none';");
             htmlBuilder.AppendLine("                }");
             htmlBuilder.AppendLine("            });");
+            htmlBuilder.AppendLine("");
+            // Counts the fragments the loop above left visible and updates the counter and the
+            // empty-result hint.
+            htmlBuilder.AppendLine("            var visibleCount = 0;");
+            htmlBuilder.AppendLine("            codeFragments.forEach(function(fragment) {");
+            htmlBuilder.AppendLine("                if (fragment.style.display !== 'none') {");
+            htmlBuilder.AppendLine("                    visibleCount++;");
+            htmlBuilder.AppendLine("                }");
+            htmlBuilder.AppendLine("            });");
+            htmlBuilder.AppendLine("            document.getElementById('fragmentCount').innerText = visibleCount + ' von ' + codeFragments.length + ' Fragmenten';");
+            htmlBuilder.AppendLine("            document.getElementById('noResults').style.display = visibleCount === 0 ? 'block' : 'none';");
             htmlBuilder.AppendLine("        }");
             htmlBuilder.AppendLine("");
             // The input event reruns the filter on every keystroke, and the dropdowns rerun it on
